Applying DEM heights to a project's elevation targets changes the rows in memory even when the heights never reach the database. If saving fails or is cancelled, the caller is left holding targets that show the new heights while storage may still hold the old ones. The same happens in part when the sample result does not fit the targets and applying stops midway. After a failed or cancelled apply, the targets should show the heights they had before, and the caller should still get the same exception. A successful apply should behave exactly as it does today.

ApplyAsync walks the target rows, skips those without a sampled position, and for the rest assigns result.Elevations[position] straight onto the row's DigitalElevation. Only when the loop has finished does it await UpdateElevationAsync with the changed rows. The row objects belong to the targets the caller passed in, and the existing comment says outright that those targets hold the new heights afterward. That is the intended effect when the save works. The trouble is that the assignment comes first and nothing undoes it, so the rows carry the new heights whether or not the save went through.

Take a row whose DigitalElevation is 380 and whose position was sampled at 412.5. Under the present lines the loop sets it to 412.5, and then UpdateElevationAsync throws, say because the token was cancelled before anything was written. The exception reaches the caller, the database still has 380, and the row in the caller's hands says 412.5. Anything that goes on using those targets, probably a screen that stays open so the user can try again, shows a height that was never stored. With the new lines the same failure leaves the row at 380 and the same exception still comes out.

There is a second, smaller way to get there. The loop reads result.Status[position] and assigns in the same pass, so a result that is too short for the targets fails partway. If three rows sit at positions 0, 1 and 2 and Status has two entries, both marked Sampled, the first two rows are already overwritten when the third read goes out of range, and the repository has not been called at all. I want that case to change no row, so the pass that decides which rows qualify should be separate from the one that assigns.

So the loop only gathers: the row goes into updated and its position into a parallel list. After it, I read the current heights of the gathered rows, then assign and save inside a try, and on any exception put the earlier heights back and rethrow. In the short-result example the out-of-range read now happens while nothing has been assigned, so all three rows keep their values. A result whose Elevations is shorter than its Status fails inside the try instead, and the restore covers it.

The obvious alternative is to save first and assign afterward, but UpdateElevationAsync takes the rows themselves and presumably reads the height from DigitalElevation, so they have to carry the new value when it is called. Handing it copies would keep the caller's rows clean until success, but it means copying every field of a Coordinate here and keeping that in step with the entity, and the repository may care which instances it gets. Restoring one property on the same objects is smaller and leaves the repository call as it is.

I catch everything rather than particular exception types, because the rows are equally wrong after a database error, an out-of-range read or a cancellation. The bare throw keeps the original exception and its stack trace, so callers that tell cancellation from failure go on working. The earlier heights are all read before the first assignment. That matters if the same row object ever appears twice among the targets: taking each old value just before overwriting it would record the new height the second time, and restoring in list order would then leave that one in place.

One limit remains. Restoring assumes that a failed UpdateElevationAsync stored nothing. If it saves in batches without a transaction, or can report cancellation after the data is in, the rows could show old heights for something already written. That is the repository's side of the matter and still has to be checked there; it is no reason to keep unsaved heights in memory in the ordinary failure.

On success nothing a caller sees should differ. The same rows go to the repository in the same order, an empty list is still passed when nothing was sampled, and the targets hold the new heights once the call returns. The counting stays after the save and outside the try, so an error there cannot roll the rows back once their heights are stored. The signature is unchanged, and the existing DEM test that calls ApplyAsync with targets and a result compiles as before. The comments that describe the rows as simply changed need to mention the failure case.

A test should use a repository whose UpdateElevationAsync throws, and check that every row has its earlier height and that the very same exception comes out. A second should do this with a cancellation, and a third should pass a result with too few Status entries and check that no row changed and that the repository was never called. I would also pin the success path with a sampled and an unsampled row, so that the split into gathering and assigning cannot pair a row with the wrong position.

@@ -3,7 +3,8 @@
  * details, remove a project's DEM heights, collect a project's station and model rows with its
  * EPSG code as elevation targets, open a DEM file and write sampled heights back.
  * ApplyDemElevationsUseCase takes targets of the kind built here together with a sample result,
- * matching rows to sample positions through the targets.
+ * matching rows to sample positions through the targets. The rows keep the new heights only if the
+ * save succeeds; otherwise they get their earlier heights back.
  */
 using TEMImage.Features.DigitalElevationModel.Domain.Entities;
 using TEMImage.Features.DigitalElevationModel.Domain.Interfaces;
@@ -59,12 +60,19 @@
     }
 }
 
-/// <summary>Writes the sampled heights onto every row at a sampled position.</summary>
+/// <summary>
+/// Writes the sampled heights onto every row at a sampled position. When applying fails or is
+/// cancelled, the rows of the targets are put back to the heights they had before, and the
+/// exception goes on to the caller.
+/// </summary>
 public class ApplyDemElevationsUseCase(ICoordinateRepository coordinates) : IApplyDemElevationsUseCase
 {
     public async Task<DemApplySummary> ApplyAsync(ProjectElevationTargets targets, DemSampleResult result, CancellationToken ct = default)
     {
+        // The rows to change and, at the same index, the sample position each one takes its height
+        // from.
         var updated = new List<Coordinate>();
+        var positions = new List<int>();
         for (var i = 0; i < targets.Coordinates.Count; i++)
         {
             // A negative position means the row has no sample position; such rows are skipped, as
@@ -72,15 +80,32 @@
             var position = targets.PositionOf(i);
             if (position < 0 || result.Status[position] != DemSampleStatus.Sampled)
                 continue;
-            var row = targets.Coordinates[i];
-            // The row object itself is changed, so the targets passed in hold the new heights
-            // afterward.
-            row.DigitalElevation = result.Elevations[position];
-            updated.Add(row);
+            // Rows are only gathered here, so a result with too few statuses for the targets fails
+            // before any row has changed.
+            updated.Add(targets.Coordinates[i]);
+            positions.Add(position);
         }
-        // Only changed rows go to the repository; when nothing was sampled, an empty list is still
-        // passed.
-        await coordinates.UpdateElevationAsync(updated, ct);
+        // All earlier heights are read before the first assignment, so even a row listed twice
+        // gets its own earlier height back.
+        var previous = updated.Select(row => row.DigitalElevation).ToList();
+        try
+        {
+            // The row objects themselves are changed, so the targets passed in hold the new heights
+            // after a successful save.
+            for (var i = 0; i < updated.Count; i++)
+                updated[i].DigitalElevation = result.Elevations[positions[i]];
+            // Only changed rows go to the repository; when nothing was sampled, an empty list is
+            // still passed.
+            await coordinates.UpdateElevationAsync(updated, ct);
+        }
+        catch
+        {
+            // Cancellation lands here as well. The targets must not go on showing heights from an
+            // apply that did not go through.
+            for (var i = 0; i < updated.Count; i++)
+                updated[i].DigitalElevation = previous[i];
+            throw;
+        }
         // The counts come from the targets and the sample result, not from the updated list.
         var (stations, models) = targets.CountSampled(result);
         return new DemApplySummary(stations, models);
